The MaxLength and CharacterCasing attached properties for combo boxes accept values that a text box can never take, such as a length of -1 or a casing number outside the enumeration. The bad value is stored without complaint, and the failure only appears later, when it is copied onto the edit part, far from the code that set it. Such values should be refused with an ArgumentException at the moment they are set, whatever element they are set on and whether or not it has an edit part. Every value a text box accepts must keep working as today.

Both attached properties are registered with a name, a value type, an owner and metadata that holds only a change callback. That leaves the type as the sole check on a value. Any int passes as a MaxLength, and any CharacterCasing passes too, including one made by casting an arbitrary number. Nothing at registration says which of those values make sense for the text box they are meant for.

The text box itself is stricter. TextBox.MaxLength refuses negative numbers, and TextBox.CharacterCasing refuses anything other than Normal, Lower and Upper. The copy onto the edit part goes through editableTextBox.SetValue with e.NewValue, so that is where a bad value finally meets a rule. The comment beside the MaxLength copy says the action may run later than the change, so the exception surfaces in deferred work and not in the call that supplied the value. By then the stack no longer points at the culprit.

Take SetMaxLength(comboBox, -1). Today the property system stores -1, the callback receives it, and the copy throws an ArgumentException when it reaches an edit part. If there is no such part, -1 simply sits there unnoticed. With validation in the registration, the same call throws an ArgumentException at once, nothing is stored and the change callback never runs. SetMaxLength(comboBox, 10) passes the check and ends up on the text box as 10, exactly as before. For casing, (CharacterCasing)7 is stored today and fails at the copy; afterwards it is refused when set, while CharacterCasing.Upper goes through.

The dependency property system already has the right hook: a ValidateValueCallback passed to RegisterAttached. It covers SetValue however it is reached, from code or from XAML, so a check inside SetMaxLength alone would be weaker, because XAML and direct SetValue calls can bypass that method. A guard just before the copy would also be too late, since the bad value would already be stored and returned by the getter.

I also considered coercing bad values to something harmless. For a length, the natural floor is 0, but 0 means no limit on a text box, so a negative length would quietly turn into an unlimited field. Ignoring the value at copy time has a similar flaw, because the author would believe a limit is in force when it is not. Refusing it loudly is more honest and matches how the text box behaves when the value is set on it directly.

For the rule itself I prefer to ask TextBox.MaxLengthProperty and TextBox.CharacterCasingProperty through IsValidValue, not to restate a comparison or a list of enum members. The attached value exists only to be handed to those two properties, so their own answer is the precise definition of acceptable. The two sides then cannot drift apart. The defaults matter here as well, since registration validates them: with no explicit default the metadata yields 0 and CharacterCasing.Normal, and both are accepted.

One consequence deserves to be stated plainly. A validation callback sees only the value and not the element, so a negative length is refused on a combo box without an edit part, and on an element that is not a combo box at all. Such a value may have gone unnoticed until now, and it will start to throw. I think that is right, because it could never have had a useful effect. A data binding that produces a refused value is different: the binding machinery does not throw to the caller but treats the value as invalid and falls back.

A test should pin down that -1 throws from SetMaxLength and leaves the previous value readable, and that 0 and a positive length are accepted. It should do the same for an undefined casing against the three defined ones. It is worth running the refusal cases on an element that has no edit part, since that is where nothing fails today.

@@ -31,8 +31,20 @@
                 typeof(ComboBox),
                 new PropertyMetadata(
                     (obj, e) => OnMaxLengthChanged(obj, e)
-                )
+                ),
+                new ValidateValueCallback(IsValidMaxLength)
             );
+
+        /// <summary>
+        /// Accepts exactly the lengths that TextBox.MaxLength accepts, where 0 means no limit. A
+        /// refused value makes the call that sets it throw an ArgumentException, so the mistake
+        /// shows at its source and not later, when the value is copied onto the text box.
+        /// The element is not known here, so the rule holds for every element.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return TextBox.MaxLengthProperty.IsValidValue(value);
+        }
 
         public static int GetMaxLength(DependencyObject obj)
         {
@@ -75,7 +87,8 @@
                 if (editableTextBox != null)
                 {
                     // The closure captures e, so the value applied is the one from this change
-                    // even when the action runs later.
+                    // even when the action runs later. IsValidMaxLength has already checked it
+                    // against the rule of the text box, so it is not refused here.
                     editableTextBox.SetValue(
                         TextBox.MaxLengthProperty,
                         e.NewValue
@@ -98,8 +111,20 @@
                 typeof(ComboBox),
                 new PropertyMetadata(
                     (obj, e) => OnCharacterCasingChanged(obj, e)
-                )
+                ),
+                new ValidateValueCallback(IsValidCharacterCasing)
             );
+
+        /// <summary>
+        /// Accepts exactly the casings that TextBox.CharacterCasing accepts. The type check of the
+        /// property system alone lets through any number cast to CharacterCasing. As with
+        /// MaxLength, a refused value makes the call that sets it throw an ArgumentException,
+        /// whatever the element is.
+        /// </summary>
+        private static bool IsValidCharacterCasing(object value)
+        {
+            return TextBox.CharacterCasingProperty.IsValidValue(value);
+        }
 
         public static int GetCharacterCasing(DependencyObject obj)
         {
@@ -136,6 +161,8 @@
                 TextBox editableTextBox = comboBoxTemplate.FindName("PART_EditableTextBox") as TextBox;
                 if (editableTextBox != null)
                 {
+                    // IsValidCharacterCasing has already checked the value against the rule of
+                    // the text box, so it is not refused here.
                     editableTextBox.SetValue(
                         TextBox.CharacterCasingProperty,
                         e.NewValue
